WorldContainer spells out the same question, whether a player is loaded yet, in three places: the per-frame clock, the return from the background and saving. Two of them phrase it as a negated "or", the third as an "and". The step that credits the player with time spent away is also written out twice, with its own subtraction and cast each time. State each rule once, so the places cannot drift apart and the clock logic reads plainly. Behaviour must stay exactly as it is, including which case treats negative time away as zero.

Three members here depend on the same precondition. Update leaves early when PlayerManager is not inited or its Player is null, SavePlayerState does the same after checking its service, and OnApplicationPause asks the opposite question inside a four-part else-if. All of them mean "there is a player to work with". Because the wording differs, a reader has to negate one form mentally to see that they agree, and anyone who changes the rule has to find all three.

The second repetition is about time away. On the first frame that counts as the session, Update subtracts LastSaveTime from DateTime.UtcNow, takes the total seconds, casts to float and calls UpdateTime with true. On return from the background, OnApplicationPause does the same from _pauseTime. The true argument is what sets these calls apart from the ordinary per-frame tick, and nothing at either call names that meaning.

I want one private static property, HasPlayer, for the precondition, and two small private helpers: SecondsSince for the subtraction and EnterSession for the call that passes true. HasPlayer keeps the order of the present checks, IsInited first and Instance.Player only after it. That order matters, since touching Instance early probably triggers loading the player, which a mere question must not do. In SavePlayerState the service check stays in front, so a missing service still returns before the player is looked at.

An alternative is a property that returns the player or null, which would save a second lookup. I prefer the boolean: SavePlayerState already fetches the player into a local right after its guard, and a null-returning accessor would need a null comparison at every use, which is the kind of repeated test I am trying to remove. The extra read of PlayerManager.Instance.Player in Update is probably a plain property access, though I have not confirmed that.

The tempting mistake is to fold the clamp into the shared helper. Update passes the elapsed time through Math.Max with 0.0, while the background path does not. Suppose the device clock is set back so that the stored moment lies 30 seconds in the future. At session entry the present lines give 0 to UpdateTime, and on return from the background they give -30. With the helpers, Update still clamps before calling EnterSession and the background path still hands over the raw -30. Whether the second case deserves a clamp is a question of behaviour, and it should not slip in with a tidy-up. So SecondsSince stays a bare difference, and a short comment in Update says what the clamp is for.

For the ordinary case, a last save 90 seconds ago yields about 90 on entry both now and afterwards, and a player with no LastSaveTime yields 0.0. The arithmetic stays in double until the single cast inside EnterSession, which is where both paths cast today, so no precision changes. The frame that enters the session still does only that, and the tick with unscaledDeltaTime starts on the following frame.

With those pieces in place, Update can also be turned around so that the common case comes first: if the session is entered, tick and return. What remains is the one-time entry, no longer nested: wait while GameStatus is None, set _sessionEntered, then enter. The flag is still set before UpdateTime runs, so an exception there would not cause a second entry on the next frame. In OnApplicationPause, _pauseTime is still cleared only after the time has been credited, and it is still kept when the session has not been entered or no player exists.

No public member changes. AnalyticEventManager and PlayerManager both call SavePlayerState(true), and that signature and its early return stay put. A test worth having would pin the two differing cases: a last save in the future gives zero on entry, while a pause time is passed on as measured. It should also check that nothing is ticked while GameStatus is None, and that saving without a loaded player returns quietly.

@@ -86,6 +86,27 @@
             PlayerManager.LoadSettings();
         }
 
+        /// <summary>
+        /// Whether there is a loaded player to work with.
+        /// </summary>
+        private static bool HasPlayer
+        {
+            get { return PlayerManager.IsInited && PlayerManager.Instance.Player != null; }
+        }
+
+        /// <summary>
+        /// Credits the player's clock with the seconds spent away from the game.
+        /// </summary>
+        private static void EnterSession(double timeAway)
+        {
+            PlayerManager.Instance.Player.UpdateTime(true, (float) timeAway);
+        }
+
+        private static double SecondsSince(DateTime time)
+        {
+            return (DateTime.UtcNow - time).TotalSeconds;
+        }
+
         #region Unity messages
 
         private void Awake()
@@ -108,20 +129,20 @@
         /// </summary>
         private void Update()
         {
-            if (!PlayerManager.IsInited || PlayerManager.Instance.Player == null)
-                return;
-
-            var player = PlayerManager.Instance.Player;
-            if (!_sessionEntered)
-            {
-                if (GameInfo.CurrentState.GameStatus == GameStatus.None)
-                    return;
-                _sessionEntered = true;
-                var timeAway = player.LastSaveTime.HasValue ? Math.Max(0.0, (DateTime.UtcNow - player.LastSaveTime.Value).TotalSeconds) : 0.0;
-                player.UpdateTime(true, (float) timeAway);
-                return;
-            }
-            player.UpdateTime(false, Time.unscaledDeltaTime);
+            if (!HasPlayer)
+                return;
+
+            if (_sessionEntered)
+            {
+                PlayerManager.Instance.Player.UpdateTime(false, Time.unscaledDeltaTime);
+                return;
+            }
+            if (GameInfo.CurrentState.GameStatus == GameStatus.None)
+                return;
+            _sessionEntered = true;
+            // A last save in the future (device clock set back) counts as no time away.
+            var lastSaveTime = PlayerManager.Instance.Player.LastSaveTime;
+            EnterSession(lastSaveTime.HasValue ? Math.Max(0.0, SecondsSince(lastSaveTime.Value)) : 0.0);
         }
 
         private void OnApplicationPause(bool paused)
@@ -131,9 +152,9 @@
                 _pauseTime = DateTime.UtcNow;
                 SavePlayerState(true);
             }
-            else if (_pauseTime.HasValue && _sessionEntered && PlayerManager.IsInited && PlayerManager.Instance.Player != null)
-            {
-                PlayerManager.Instance.Player.UpdateTime(true, (float) (DateTime.UtcNow - _pauseTime.Value).TotalSeconds);
+            else if (_pauseTime.HasValue && _sessionEntered && HasPlayer)
+            {
+                EnterSession(SecondsSince(_pauseTime.Value));
                 _pauseTime = null;
             }
         }
@@ -187,7 +208,7 @@
         public void SavePlayerState(bool saveToCloud)
         {
             var service = EntityContainer.Instance.PersistanceService;
-            if (service == null || !PlayerManager.IsInited || PlayerManager.Instance.Player == null)
+            if (service == null || !HasPlayer)
                 return;
 
             var player = PlayerManager.Instance.Player;
